The reward panel's fade-in keeps running each frame after the panel is hidden early, and showing it again before the fade ends leaves two fades working on the same canvas group. That is wasted frame work, and the fades compete over opacity. Only one fade should ever run, and none while the panel is hidden; a fade cut short should leave the panel fully opaque.

The part of this panel that costs anything per frame is the fade. init sets the alpha to 0 and calls LeanTween.alphaCanvas for 0.25 seconds, then drops the returned tween. LeanTween updates its tweens from its own object, so deactivating the panel does not stop this one: it goes on writing alpha to a hidden CanvasGroup until its time is up. Because nothing remembers the tween, a second init inside that window simply starts another on the same group.

Take a player who dismisses the panel 0.1 seconds in, assuming the default linear easing. The alpha is about 0.4, and today the tween carries on for another 0.15 seconds with nothing on screen to show for it. If init runs again straight away, alpha is set to 0, but the old tween's next update writes a value above 0.4, while the new one is meant to climb from 0. Each frame then pays for two updates of one value, and the fade probably jumps rather than starting from transparent. With the tween id kept, hiding at 0.1 seconds cancels the fade at once, and the next init has a single tween running from 0 to 1. A showing left alone for the full 0.25 seconds looks as it does now.

I stop the fade in OnDisable rather than in onThanksClick, because the panel sits inside a larger popup that can probably be closed around it, and that case wastes the same work. It has a catch: if a parent is deactivated mid-fade and later reactivated, the panel comes back without another init, and a cancelled tween would leave it stuck half transparent. So stopFade also sets alpha to 1, the value the tween would have reached. The visible difference is that a panel brought back within the original 0.25 seconds is opaque immediately instead of finishing its fade. init calls stopFade too, since it can be called while the panel is still active and OnDisable never fires; the reset to 0 follows that call, so the fade still starts from transparent.

I keep the id rather than the tween object because LeanTween recycles those objects, and a held reference could end up pointing at somebody else's animation. The id carries a counter, so cancelling a fade that has already finished does nothing. Cancelling by game object would be shorter, but it would also kill any unrelated tween placed on that object. Awardometer passes init a reward, a content id and a callback, and that call needs no change.

A test should hide the panel mid-fade and check that the tween is no longer running and alpha is 1. It should also call init twice in quick succession and check that only the second fade is alive, and deactivate and reactivate a parent mid-fade to confirm that the panel returns opaque. The saving per showing is small, but it falls on frames where the popup is likely to be animating other things.

@@ -30,6 +30,11 @@
 
     private Awardometer.AwardometerReward _rewardType;
     private Action _onThanks;
+
+    private const int NO_FADE = -1;
+    // LeanTween id of the last fade started, or NO_FADE. The id is kept and not the LTDescr,
+    // because LeanTween reuses its tween objects.
+    private int _fadeTweenId = NO_FADE;
 
     public Awardometer.AwardometerReward rewardType { get { return _rewardType; } }
 
@@ -72,8 +77,32 @@
         // reset to 0 each time so a panel shown again fades in from transparent instead of
         // starting at full alpha.
         gameObject.SetActive(true);
+        // A fade left from an earlier showing is stopped first, so only one tween drives the alpha.
+        stopFade();
         _canvasGroup.alpha = 0f;
-        LeanTween.alphaCanvas(_canvasGroup, 1f, 0.25f);
+        _fadeTweenId = LeanTween.alphaCanvas(_canvasGroup, 1f, 0.25f).id;
+    }
+
+    // LeanTween keeps updating tweens of inactive objects, so the fade is stopped here. This also
+    // covers the panel being hidden together with one of its parents.
+    private void OnDisable()
+    {
+        stopFade();
+    }
+
+    /// <summary>
+    /// Cancels the fade and leaves the alpha at the fade's end value, so a panel that is activated
+    /// again by its parent without a new init is not stuck half transparent.
+    /// </summary>
+    private void stopFade()
+    {
+        if (_fadeTweenId == NO_FADE) {
+            return;
+        }
+
+        LeanTween.cancel(_fadeTweenId);
+        _fadeTweenId = NO_FADE;
+        _canvasGroup.alpha = 1f;
     }
 
     public void onThanksClick()
